In the flocking and wander steps of the boid's force selection, the same local is computed, scaled in place, clamped into itself and only then returned. This takes three or four statements per behaviour, which hides how simple each step is. Each step should read as one computation and one return, with identical results.

Each flocking branch in AccumulateForce works the same way. It assigns the raw steering term to force, multiplies it in place by the behaviour's weight, checks it with BaseVehicle.IsZero, then writes Vector3.ClampMagnitude(force, maxForce) back into force and returns that on the next line. The wander fallback does the same with an assign-then-clamp-then-return sequence. Reusing one local for every stage means the reader has to track which value force holds at each point. The write-back before return adds nothing, because the local is never read after the return.

I want each branch to state its two facts directly. The weighted force is the steering term times the weight, and the result is that value clamped. So the steering call and the weight become one expression assigned to force, and the clamp is returned directly. Wander becomes a single return of the clamped SteerForWander() result. I am keeping the force local and the IsZero checks, because the zero test must still see the weighted value before clamping. Folding everything into one return expression would lose that. I am also not merging the three flocking branches into a shared helper. Passing the SteerFor methods as delegates depends on their exact parameter types in BaseVehicle, which I would still have to check. A plain idiom cleanup does not need that risk.

The order of UnityEngine.Random.value draws is unchanged, because the priority checks are not touched. The comment about the weight setting the magnitude before clamping still holds. It moves above the combined line it describes. JumpingWanderingBoid only calls base.Update, so nothing outside this method notices.

Here is one example. The separation term is a unit vector (1, 0, 0), the weight is 5 and maxForce is 3. Today force becomes (5, 0, 0), IsZero is false, force is overwritten with (3, 0, 0) and returned. With the new form, force is (5, 0, 0) from the single expression and (3, 0, 0) is returned directly. With a weight of 0, both forms get a zero force and fall through to the next behaviour. A test can pin this down by setting every priority to 1 or more and leaving boundingVolume null, which forces the wander path, and checking that the steering magnitude never exceeds maxForce.

@@ -51,45 +51,37 @@
         // of frames and a priority of 1 or more never runs.
         if ( UnityEngine.Random.value > separationProps.basic.priority)
         {
-            force = SteerForSeparation(separationProps.minDistance, separationProps.maxDistance, separationProps.cosViewAngle, boids);
             // The flocking term is a unit vector, so the weight sets its magnitude before
             // clamping.
-            force *= separationProps.basic.weight;
+            force = SteerForSeparation(separationProps.minDistance, separationProps.maxDistance, separationProps.cosViewAngle, boids) * separationProps.basic.weight;
 
             if ( !BaseVehicle.IsZero(force) )
             {
-                force = Vector3.ClampMagnitude (force, maxForce);
-                return force;
+                return Vector3.ClampMagnitude(force, maxForce);
             }
         }
 
         if (UnityEngine.Random.value > cohensionProps.basic.priority)
         {
-            force = SteerForCohension(cohensionProps.minDistance, cohensionProps.maxDistance, cohensionProps.cosViewAngle, boids);
-            force *= cohensionProps.basic.weight;
+            force = SteerForCohension(cohensionProps.minDistance, cohensionProps.maxDistance, cohensionProps.cosViewAngle, boids) * cohensionProps.basic.weight;
 
             if (!BaseVehicle.IsZero(force))
             {
-                force = Vector3.ClampMagnitude (force, maxForce);
-                return force;
+                return Vector3.ClampMagnitude(force, maxForce);
             }
         }
 
         if (UnityEngine.Random.value > alignmentProps.basic.priority)
         {
-            force = SteerForAlignment(alignmentProps.minDistance, alignmentProps.maxDistance, alignmentProps.cosViewAngle, boids);
-            force *= alignmentProps.basic.weight;
+            force = SteerForAlignment(alignmentProps.minDistance, alignmentProps.maxDistance, alignmentProps.cosViewAngle, boids) * alignmentProps.basic.weight;
 
             if (!BaseVehicle.IsZero(force))
             {
-                force = Vector3.ClampMagnitude(force, maxForce);
-                return force;
+                return Vector3.ClampMagnitude(force, maxForce);
             }
         }
         
         // Reached when no earlier force applied, so the boid always gets some force.
-        force = SteerForWander();
-        force = Vector3.ClampMagnitude(force, maxForce);
-        return force;
+        return Vector3.ClampMagnitude(SteerForWander(), maxForce);
     }
 }
